Shift range selection does not behave as one range with a fixed starting row. When a Shift key move lands on a row that is already selected, only the row being left is deselected, so paging out and back leaves the rows in between selected. After plain keyboard navigation, a Shift click can select just the clicked row. We want every Shift action, by key or mouse, to select exactly the rows between the row last selected on its own or toggled and the target, growing, shrinking or reversing as the target moves. Ordinary, Ctrl and header navigation should otherwise stay as they are.

The field `_lastExpadedNode` is meant to be the anchor of a Shift range, but the present code treats it as a by-product of selection rather than as a fixed point. Several places move it, clear it or fill it in, each by its own rule. The range a user gets therefore depends on the route taken to the target row and not only on where the range begins and ends.

The clearest fault is in `ProcessNavigationKey`. With Shift down and an anchor present, it first asks whether the target row is already selected and differs from the current row. If so, it deselects the current row and does nothing else. That works as shrinking only when the move covers a single row.

Take an anchor on row 1, and suppose Page Down goes to row 11. With Shift held, row 11 is not selected, so the code falls through to the range query and rows 1 to 11 become selected. If Shift with Page Up then returns to row 1, that row is selected and is not the current row, so only row 11 is deselected. Rows 1 to 10 stay selected although anchor and target are the same row. Under the new lines the same key asks for the range from row 1 to row 1, and only row 1 remains.

The shortcut also misfires on neighbouring rows. Suppose row 4 and then row 3 are toggled on with Ctrl, so `SelectNode` leaves the anchor on row 3. Shift with Down now lands on row 4, which is already selected, and the present branch deselects row 3, the anchor itself, leaving only row 4. The new code selects rows 3 and 4, which is what a range from the anchor means.

The mouse has a related gap. `SelectOnly`, which keyboard moves use, sets the anchor to null after selecting. If the user moves down to row 5 and then Shift clicks row 9, `SelectNode` finds no anchor, uses row 9 as both ends and selects just that row, unless a late selection notification has put the anchor back. Leaving the anchor on the row that `SelectOnly` selects gives rows 5 to 9 instead.

I considered keeping the structure and only narrowing the shrink branch, for instance to moves of one row. That would cure the paging case but not the toggled neighbours, and it would keep two ways of computing a selection that ought to agree. Always recomputing the range from anchor to target is simpler, because growing, shrinking and crossing over the anchor all become the same operation. `simpleSelect` then has no separate job: two adjacent rows with no anchor are a range that starts at the current row.

So I want one method, `ExtendSelection`, that both the keyboard and the mouse path call. It takes the row to start from when no anchor is usable and the target row. The keyboard passes the current row as the start, and a Shift click passes the clicked row, as the present fallback does. That makes the four blocks in `OnKeyDown` that fill in the anchor before paging, Home and End unnecessary.

The anchor must also survive the range's own notifications. `OnTreeContentChanged` makes any newly selected node the anchor, and `OnNodeSelectionChanged` clears the anchor when its node is deselected. While a range is applied, either one could move the fixed end. `selectMultiple` hides part of this today by choosing the first selected row of its list afterwards, but for an upward range that choice depends on the order in which the list arrives. I prefer to ignore these two reactions while `isSelectingRange` is set. Reset, clear and removal still drop the anchor.

The flag has to stay set through `EndUpdate`, since the adapter probably holds notifications back until the update ends. For that reason `ProcessNavigationKey` must not wrap the range in an outer update of its own: the events could then arrive after the flag is cleared. The Shift path hands over before `BeginUpdate`, and cell activation happens inside the shared method. I reset the flag in a finally block, because a handler that throws should not leave the anchor frozen for the following actions.

The cell index needs some care. It comes from the focused element, and I have no guarantee here that it is never negative. Treating a negative number as a request to skip activation could silently change a keyboard move, so I use a nullable index: the mouse passes none, and the keyboard passes exactly the value it gives `ActivateCell` today.

An anchor can become unusable without its own node being named in an event, for example when an ancestor is removed or collapsed and its row probably leaves the row list. Today `IndexOf` would give -1 in the keyboard path and the range query would still run from that row. The new lookup falls back to the start row when the anchor is not in the list or its node is disabled. After the range is applied, an anchor whose node did not end up selected and enabled is dropped, so the next Shift action starts afresh.

For the rows themselves I keep `GetRecordsBetween` when the anchor is below the target and `GetRecordsToEnd` otherwise, with the same argument order. The mouse path compares vertical positions today, while the keyboard path compares row indexes. I use indexes for both, which should agree as long as rows are laid out in list order. Which rows those queries return around disabled nodes remains their decision, and it is worth checking, because the old two-row shortcut never consulted them.

One consequence is noticeable beyond the faults above. After a plain move to row 5, Ctrl with Down to row 6 only repaints, and Shift with Down to row 7 now gives rows 5 to 7, where a null anchor gives rows 6 and 7 today. This follows from the wanted rule and matches what clicking row 5 with the mouse already leads to. Moving up from the topmost row still focuses the column header and leaves the selection alone, and without Shift the same conditions still decide between selecting the target alone and repainting.

Tests should pin down the paging round trip, the two toggled neighbours, and a Shift click after a plain arrow move. I would add a range that grows below the anchor, shrinks back and continues above it, checking the selected rows after every step. Another case should select a range upwards and then extend it again, to prove that the anchor does not drift to the top row. Finally, a test should remove an ancestor of the anchor before a Shift move and check that the range starts at the current row.

@@ -30,10 +30,16 @@
 	private TreeRootElement _element;
 	private NodeDragState m_dragger;
 	/// <summary>
-	/// Anchor row for Shift range selection; null means no anchor, and the next Shift action
-	/// anchors on the current row.
+	/// Fixed end of a Shift range. Extending a range moves only its other end; the anchor itself
+	/// moves when a row is selected alone or toggled. Null means no anchor, and the next Shift
+	/// action anchors on the row it starts from.
 	/// </summary>
 	private NodeRow _lastExpadedNode;
+	/// <summary>
+	/// True while a Shift range is being applied, so that the selection events caused by the range
+	/// itself do not move or drop the anchor.
+	/// </summary>
+	private bool isSelectingRange;
 	private bool isSizing;
 	/// <summary>
 	/// Cursor restored when the pointer leaves a column divider; the resize cursor itself is never
@@ -73,7 +79,8 @@
 	#region Event Handlers
 	/// <summary>
 	/// Keeps the anchor consistent with the tree: a reset or clear drops it, removing the anchor's
-	/// node drops it, and a node that becomes selected becomes the new anchor.
+	/// node drops it, and a node that becomes selected becomes the new anchor unless a Shift range
+	/// is what selected it.
 	/// </summary>
 	private void OnTreeContentChanged(object sender, NodeOperationEventArgs e)
 	{
@@ -92,7 +99,7 @@
 					break;
 				}
 			case NodeEventKind.SelectionChanged:
-				if (e.SourceNode.Selected)
+				if (!this.isSelectingRange && e.SourceNode.Selected)
 				{
 					// GetFieldForNode maps the node to the row element that displays it.
 					this._lastExpadedNode = this._element.GetFieldForNode(e.SourceNode);
@@ -103,10 +110,14 @@
 
 	/// <summary>
 	/// The anchor is dropped once its node is deselected or disabled, so a range never starts from
-	/// such a row.
+	/// such a row. While a range is being applied this is left to ExtendSelection, which checks
+	/// the anchor at the end.
 	/// </summary>
 	private void OnNodeSelectionChanged(object sender, C1TreeViewEventArgs e)
 	{
+		if (this.isSelectingRange)
+			return;
+
 		if (this._lastExpadedNode != null && this._lastExpadedNode.ExpandButton == e.Node)
 		{
 			if (!e.Node.Selected || !e.Node.Enabled)
@@ -218,12 +229,7 @@
 
 		if (e.KeyCode == Keys.Next)
 		{
-			// Keys.Next is Page Down; with Shift and no anchor, the current row becomes the anchor
-			// so the range grows from it.
-			if (this._lastExpadedNode == null && _Controller_ShiftDown)
-			{
-				this._lastExpadedNode = rowElement;
-			}
+			// Keys.Next is Page Down.
 			NodeRow row = this._element.GetNextPageRow(rowElement);
 
 			ProcessNavigationKey(row, rowElement, cellIndex);
@@ -232,10 +238,6 @@
 
 		if (e.KeyCode == Keys.Prior)
 		{
-			if (this._lastExpadedNode == null && _Controller_ShiftDown)
-			{
-				this._lastExpadedNode = rowElement;
-			}
 			NodeRow row = this._element.GetPreviousPageRow(rowElement);
 
 			ProcessNavigationKey(row, rowElement, cellIndex, true);
@@ -259,10 +261,6 @@
 			int firstCell = this._element.GetFirstCellIndex();
 			if (cellIndex == firstCell)
 			{
-				if (this._lastExpadedNode == null && _Controller_ShiftDown)
-				{
-					this._lastExpadedNode = rowElement;
-				}
 				NodeRow row = this._element.GetFirstRow();
 
 				ProcessNavigationKey(row, rowElement, cellIndex, true);
@@ -291,10 +289,6 @@
 			int lastCell = this._element.GetLastCellIndex();
 			if (cellIndex == lastCell)
 			{
-				if (this._lastExpadedNode == null && _Controller_ShiftDown)
-				{
-					this._lastExpadedNode = rowElement;
-				}
 				NodeRow row = this._element.GetLastRow();
 
 				ProcessNavigationKey(row, rowElement, cellIndex);
@@ -979,85 +973,118 @@
 	/// <summary>
 	/// Moving up with no row above, where row equals currentRow, focuses the header of the same
 	/// column. Otherwise the target cell is activated and selection follows the modifiers. Shift
-	/// with no anchor selects just the two rows. Shift onto an already selected row deselects the
-	/// current row, shrinking the range. Otherwise Shift selects from the anchor to the target.
-	/// Without Shift the target is selected alone, or Ctrl only repaints.
+	/// selects exactly the rows from the anchor to the target, with the current row as the anchor
+	/// when there is none. Without Shift the target is selected alone, or Ctrl only repaints.
 	/// </summary>
 	private void ProcessNavigationKey(NodeRow row, NodeRow currentRow, int cellIndex, bool up = false, bool itemSpecific = false)
 	{
+		bool toHeader = up && currentRow == row;
+		if (_Controller_ShiftDown && !toHeader)
+		{
+			// Not wrapped in an update here: ExtendSelection has to see its own update end.
+			ExtendSelection(currentRow, row, cellIndex);
+			return;
+		}
+
 		this._handler.BeginUpdate();
-		if (up && currentRow == row)
+		if (toHeader)
 		{
 			this._element.FocusColumnHeader(cellIndex);
 		}
 		else
 		{
 			row.ActivateCell(cellIndex);
+			if ((Control.ModifierKeys != Keys.Control && this._handler.AutoExpandNodes) || itemSpecific)
+			{
+				SelectOnly(row);
+			}
+			else
+			{
+				this._element.Invalidate();
+			}
+		}
+		this._handler.EndUpdate();
+	}
+
+	/// <summary>
+	/// Makes the selection exactly the rows from the anchor to target, whichever of the two is
+	/// higher. The anchor stays where it is, so a nearer target shrinks the range and a target on
+	/// the other side of the anchor turns it around. Without a usable anchor, start becomes the
+	/// anchor. When cellIndex is given, that cell of target is activated in the same update.
+	/// </summary>
+	private void ExtendSelection(NodeRow start, NodeRow target, int? cellIndex = null)
+	{
+		// Stays set through EndUpdate, so events held back until then are covered as well.
+		this.isSelectingRange = true;
+		try
+		{
+			this._handler.BeginUpdate();
+			if (cellIndex.HasValue)
+			{
+				target.ActivateCell(cellIndex.Value);
+			}
+			NodeRow anchor = GetRangeAnchor(start);
+			selectMultiple(GetRange(anchor, target));
+			this._handler.EndUpdate();
+		}
+		finally
+		{
+			this.isSelectingRange = false;
+		}
+
+		// The rule of OnNodeSelectionChanged, applied once the range is complete.
+		if (this._lastExpadedNode != null)
+		{
+			C1TreeNode anchorNode = this._lastExpadedNode.ExpandButton;
+			if (!anchorNode.Selected || !anchorNode.Enabled)
+			{
+				this._lastExpadedNode = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the anchor, first replacing it with start when it is missing, no longer among the
+	/// rows, or disabled.
+	/// </summary>
+	private NodeRow GetRangeAnchor(NodeRow start)
+	{
+		if (this._lastExpadedNode == null
+			|| this._element.Rows.IndexOf(this._lastExpadedNode) < 0
+			|| !this._lastExpadedNode.ExpandButton.Enabled)
+		{
+			this._lastExpadedNode = start;
+		}
+		return this._lastExpadedNode;
+	}
+
+	/// <summary>
+	/// Picks the query by comparing the row indexes of the anchor and the target.
+	/// </summary>
+	private List<NodeRow> GetRange(NodeRow anchor, NodeRow target)
+	{
+		int anchorIndex = this._element.Rows.IndexOf(anchor);
+		int targetIndex = this._element.Rows.IndexOf(target);
+		if (anchorIndex > targetIndex)
+		{
+			return this._element.GetRecordsBetween(anchor, target);
+		}
+		return this._element.GetRecordsToEnd(anchor, target);
+	}
+
+	/// <summary>
+	/// Shift alone selects the range from the anchor to the row, or just the row when there is no
+	/// anchor; Shift without multi-selection does nothing. Ctrl in Ctrl mode, or modifier mode
+	/// None, toggles the row. Otherwise the row is selected alone. The last two cases make the row
+	/// the new anchor.
+	/// </summary>
+	public void SelectNode(NodeRow node)
+	{
+		if (Control.ModifierKeys == Keys.Shift)
+		{
 			if (_Controller_ShiftDown)
 			{
-				if (this._lastExpadedNode == null) {
-					simpleSelect(currentRow, row);
-				}
-				else if (row.ExpandButton.Selected && row != currentRow) {
-					currentRow.SetSelected(false);
-				}
-				else {
-					int rowIdx = this._element.Rows.IndexOf(this._lastExpadedNode);
-					int idx = this._element.Rows.IndexOf(row);
-					// Picks the query by comparing the row indexes of the anchor and the target.
-					bool recSelect = (rowIdx > idx);
-					if (recSelect) {
-						List<NodeRow> select1 = this._element.GetRecordsBetween(this._lastExpadedNode, row);
-						selectMultiple(select1);
-					}
-					else {
-						List<NodeRow> select2 = this._element.GetRecordsToEnd(this._lastExpadedNode, row);
-						selectMultiple(select2);
-					}
-				}
-			}
-			else if ((Control.ModifierKeys != Keys.Control && this._handler.AutoExpandNodes) || itemSpecific)
-			{
-				SelectOnly(row);
-			}
-			else
-			{
-				this._element.Invalidate();
-			}
-		}
-		this._handler.EndUpdate();
-	}
-
-	/// <summary>
-	/// Shift alone selects the range from the anchor, chosen by comparing the vertical positions of
-	/// the two rows; Shift without multi-selection does nothing. Ctrl in Ctrl mode, or modifier
-	/// mode None, toggles the row. Otherwise the row is selected alone. The last two cases make the
-	/// row the new anchor.
-	/// </summary>
-	public void SelectNode(NodeRow node)
-	{
-		if (Control.ModifierKeys == Keys.Shift)
-		{
-			if (_Controller_ShiftDown)
-			{
-				this._handler.BeginUpdate();
-				if (this._lastExpadedNode == null)
-				{
-					this._lastExpadedNode = node;
-				}
-
-				List<NodeRow> nodeList = null;
-				int nodePosY = node.GetBounds(this._element).Y;
-				if (this._lastExpadedNode.GetBounds(this._element).Y > nodePosY)
-				{
-					nodeList = this._element.GetRecordsBetween(this._lastExpadedNode, node);
-				}
-				else
-				{
-					nodeList = this._element.GetRecordsToEnd(this._lastExpadedNode, node);
-				}
-				selectMultiple(nodeList);
-				this._handler.EndUpdate();
+				ExtendSelection(node, node);
 			}
 			return;
 		}
@@ -1074,12 +1101,11 @@
 	}
 
 	/// <summary>
-	/// Deselects every selected node outside the list, selects every row in it, then anchors on the
-	/// first selected row of the list; an empty list leaves the anchor as it was.
+	/// Deselects every selected node outside the list and selects every row in it that is not
+	/// selected yet. The caller owns the update and the anchor.
 	/// </summary>
 	private void selectMultiple(List<NodeRow> a)
 	{
-		this._handler.BeginUpdate();
 		foreach (C1TreeNode ndSelected in this._handler.SelectedNodes)
 		{
 			if (!a.Any(x => ndSelected.Equals(x.ExpandButton)))
@@ -1089,22 +1115,21 @@
 		}
 		foreach (NodeRow element in a)
 		{
-			element.SetSelected(true);
-		}
-		this._handler.EndUpdate();
-		if (a.Any(x => x.ExpandButton.Selected))
-		{
-			this._lastExpadedNode = a.First(x => x.ExpandButton.Selected);
-		}
-	}
-
-	/// <summary>
-	/// Clearing the anchor makes the next Shift action start from the row it is on.
+			if (!element.ExpandButton.Selected)
+			{
+				element.SetSelected(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The row becomes the anchor, as in SelectNode, so a Shift action by key or mouse that
+	/// follows starts its range here.
 	/// </summary>
 	private void SelectOnly(NodeRow row)
 	{
 		this._handler.SelectOnlyNode(row.ExpandButton);
-		this._lastExpadedNode = null;
+		this._lastExpadedNode = row;
 	}
 
 	/// <summary>
@@ -1193,33 +1218,6 @@
 		return -1;
 	}
 
-	/// <summary>
-	/// Selects only the two given rows, anchors on element1, and deselects every other selected
-	/// node.
-	/// </summary>
-	private void simpleSelect(NodeRow element1, NodeRow element2)
-	{
-		this._handler.BeginUpdate();
-		this._lastExpadedNode = element1;
-		foreach (C1TreeNode ndSelected in this._handler.SelectedNodes)
-		{
-			if (!ndSelected.Equals(element2.ExpandButton) && !ndSelected.Equals(element1.ExpandButton))
-			{
-				ndSelected.Selected = false;
-			}
-		}
-		if (!element1.ExpandButton.Selected)
-		{
-			element1.SetSelected(true);
-		}
-		if (!element2.ExpandButton.Selected)
-		{
-			element2.SetSelected(true);
-		}
-		this._handler.EndUpdate();
-	}
-
-
 	#region IsSortTreeEdit
 
 	/// <summary>
